The death, healing and stun rules are all checked inside one long test, and each is only half checked. The heal check covers only a heal bigger than the hit. Only an enemy's removal is checked after time passes, not the dead unit still being listed. For a stun, the test checks only that the flag clears, not that it held or that the unit was idle. One failing line also hides every later rule. Each rule should have its own test that pins it down exactly. The simultaneous-fall loss case should also confirm that both sides are down and still listed.

Today the death, healing and stun rules all live in DeathAndHealthRules. It launches stage 3 with two type 0 units and waits 2.2 s. Then, on one unit and one enemy in turn, it does a 50 hit followed by a 1000 heal, a 10000 hit on the unit, a 10000 hit on the enemy and a 1.1 s wait. Last, it stuns Units[1] for 0.5 s and waits 0.7 s. Each step depends on the one before it. Because xunit stops a test at its first failed assert, a broken heal cap means the death, removal and stun rules never run. The failure's name, DeathAndHealthRules, also says nothing about which rule broke.

Each rule is also checked loosely. The heal check only shows that a heal far larger than the damage ends at TempMaxHealth. A heal that simply did nothing would fail it, but a heal that always jumped straight to the maximum would pass. A small heal on a hurt unit is never checked to add exactly its amount. Death is checked only with 10000 against a stage 3 unit or enemy, a hit far beyond the boundary. So a change from health <= 0 to health < 0 would go unnoticed.

The listing rules are lopsided. After the 1.1 s wait the test checks that the dead enemy has left Enemies, but it never checks that the dead unit is still in Units after that same wait, or still down. "A dead unit stays in the units list" is only asserted in the same frame as the death, before anything has had a chance to remove it. The stun part has a comment saying the unit "acts again", but the only assert is that Sturn_Enable is false after 0.7 s. Nothing shows the stun was still on halfway through, that a longer stun lasts longer, or that a stunned unit actually stops hitting.

I want to split the test into one test per rule, sharing the setup. A private helper, LaunchRulesFight, holds the setup that four of the five rule tests use: Save MaxStage 3, the given units, Launch, Wait(2.2f). The four lines stay the same and only the unit string becomes a parameter. Each of those rules then becomes a short test that starts with that call. I take this over copying the setup into each test because the stage, the 2.2 s and the units are meant to be the same fight for every rule. A helper keeps them from drifting apart.

For healing I use a theory over a damage and a heal amount: 50 then 20, 50 then 50, 50 then 1000, and 0 then 1000. I do not assume the unit takes exactly the damage passed in. Nothing here proves that units ignore defence, so I read the health after the hit as hurt and expect Mathf.Min(unit.TempMaxHealth, hurt + heal) after GetHeal. Suppose a unit's TempMaxHealth is M and the hit leaves M - 50. A 20 heal must then give M - 30, and the 1000 heal must give M, which is what the old test checked. The 0 then 1000 case is a heal at full health that must not rise above the top. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For the death boundary I use the enemy and not the unit. UnitSkillsDealTheirDamage already asserts that the damage enemies take equals an exact multiple of CurrentDamage, so a hit on an enemy lands at its face value. A theory hits Enemies[0] for enemy.health - left with left 1 and 0. With 1, the enemy must stay alive at exactly 1 health. With 0, it must fall. To avoid depending on whether health is clamped at 0 on death, the health check compares Mathf.Max(enemy.health, 0) with left when alive and with 0 when dead. Stage 3 health is a modest whole number, so health - 1 is exact in float.

The listing test keeps the old sequence almost word for word: the unit falls to a 10000 hit and is still listed, the enemy falls and is still listed, then Wait(1.1f) and the enemy is gone. It adds two checks after the wait: the dead unit is still in Units and still not alive. Only one of the two units is dead, and the old test already relied on Units[1] surviving past this wait, so the fight goes on and no loss handling gets in the way.

The stun test becomes a theory over 0.5 s and 1 s. It sets Sturn_Enable and currentSturnTime on Units[1], waits the stun time minus 0.2 s, and checks that the unit is still stunned. It then waits 0.4 s more and checks that the stun has ended. For 0.5 s that is a check at 0.3 s and a check at 0.7 s, so the old 0.7 s check is still there, now with a check inside the stun as well. The 1 s case checks at 0.8 s and 1.2 s. A timer that ignored its set value and always ran a fixed half second would fail that case.

Checking that a stunned unit does not act needs a cleaner setup than LaunchRulesFight offers. With two units, the other one hits too, and any hit that started before the stun could land during it. So that test uses a single type 0 unit and the trick from UnitSkillsDealTheirDamage. It sets health to 100000 so the unit outlasts the enemies, and sets both cooldowns to 1000 before the 2.5 s start so the unit never swings before the stun. Then it stuns the unit for 1 s, zeroes both cooldowns and records the sum of enemy health. After 0.8 s that sum must be unchanged, since the unit is free to strike but stunned. After a further 1.5 s it must have dropped. At stage 3 there are no special enemies with a heal, so nothing else moves that sum, and one unit cannot clear the wave and bring in a fresh one in that time.

The simultaneous-fall loss case is also a death rule. In the true branch of Loss_StepsBackRevivesTheUnitsAndBringsOutTheRewardCreature, 1e9 damage is dealt to every enemy and then every unit, and the test goes straight to waiting for the reward creature. It never shows that the hits did what the comment claims. Right after the two foreach loops, with no Wait in between, I assert that every listed enemy and every unit is not alive, and that both units are still in Units. This sits before the WaitUntil, so the revival checks later in the test are unaffected.

Edge cases. Assert.All over Enemies passes trivially on an empty list. That is fine, because dead enemies stay listed within the same frame, as the listing test itself shows. In the heal theory, TakeDamage with 0 is harmless because the expected value is computed from health after the hit. The stun-hit test sets health after Launch, the same way the skill test does. I do not add a rule for healing a dead unit or for stunning an enemy. The file shows nothing about how GetHeal treats a dead unit, and no stun timer on Boss, so any assert there would be a guess.

The file comment at the top lists what the file covers. I extend its closing sentence to say that the death, healing and stun rules each have a test of their own, so the failing test names the broken rule. The comments inside the rewritten tests are rewritten to match the new values. For example, the stun comment now speaks of 0.2 s before and after the stun time, not a fixed 0.5 s inside 0.7 s.

No check is dropped. The old overheal case survives as the 50 then 1000 row. The dead-unit and dead-enemy listing asserts stay in order. The 0.5 s stun ending by 0.7 s is still checked. Every new assert adds a condition the old test did not look at. No public name that other code depends on changes, since test method names are only entry points for the runner.

@@ -5,7 +5,8 @@
  * the game with Launch, advances game time with Wait or WaitUntil, and then reads the managers'
  * state through the Units and Enemies lists. Several tests set a unit's timers or health by hand
  * after Launch. This forces a cast, a hit or a fall at a known moment, so the damage or state can
- * be predicted exactly.
+ * be predicted exactly. The death, healing and stun rules each have a test of their own, so a
+ * broken rule is named by the test that fails rather than hidden behind an earlier assert.
  */
 using System.Linq;
 using EZ_Pooling;
@@ -77,6 +78,10 @@
             // deaths land before the next frame runs.
             foreach (Boss e in Enemies) e.TakeDamage(Units[0], 1e9f, 0);
             foreach (Monster u in Units) u.TakeDamage(Enemies[0], 1e9f, 0);
+            // Right after the hits both sides are down, and the fallen units are still listed.
+            Assert.All(Enemies, e => Assert.False(e.isAlive));
+            Assert.All(Units, u => Assert.False(u.isAlive));
+            Assert.Equal(2, Units.Count);
         }
 
         // The reward creature showing is taken as the sign that the loss has been handled.
@@ -259,20 +264,40 @@
         Assert.False(y9.gameObject.activeSelf || g9.gameObject.activeSelf || brown9.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void DeathAndHealthRules()
+    // Starts the fight every rule below is checked in: stage 3 with the given units, 2.2 s in.
+    private void LaunchRulesFight(string units)
     {
         Save("MaxStage", 3);
-        SaveUnits("0,0");
+        SaveUnits(units);
         Launch();
         Wait(2.2f);
+    }
+
+    [Theory]
+    [InlineData(50, 20)]
+    [InlineData(50, 50)]
+    [InlineData(50, 1000)]
+    [InlineData(0, 1000)]
+    public void Heal_RestoresWhatWasLostUpToTheMaximum(int damage, int heal)
+    {
+        LaunchRulesFight("0,0");
         Monster unit = Units[0];
         Boss enemy = Enemies[0];
 
-        unit.TakeDamage(enemy, 50, 0);
-        // A 1000 heal after a 50 hit must stop at TempMaxHealth rather than go above it.
-        unit.GetHeal(1000);
-        Assert.Equal(unit.TempMaxHealth, unit.health);
+        unit.TakeDamage(enemy, damage, 0);
+        float hurt = unit.health;
+        // A heal adds its full amount while there is room for it and stops at TempMaxHealth
+        // rather than going above it: 20 after a 50 hit leaves 30 missing, 1000 tops it out.
+        unit.GetHeal(heal);
+        Assert.Equal(Mathf.Min(unit.TempMaxHealth, hurt + heal), unit.health);
+    }
+
+    [Fact]
+    public void DeadUnitsStayListedWhileDeadEnemiesLeave()
+    {
+        LaunchRulesFight("0,0");
+        Monster unit = Units[0];
+        Boss enemy = Enemies[0];
 
         unit.TakeDamage(enemy, 10000, 0);
         Assert.False(unit.isAlive);
@@ -283,14 +308,69 @@
         Assert.False(enemy.isAlive);
         Assert.Contains(enemy, Enemies);
         Wait(1.1f);
-        // A dead enemy stays listed at first and is removed within the 1.1 s.
+        // A dead enemy stays listed at first and is removed within the 1.1 s, while the dead unit
+        // is still listed, and still down, after the same wait.
         Assert.DoesNotContain(enemy, Enemies);
-
-        // A stun lasts its time, then the unit acts again.
+        Assert.Contains(unit, Units);
+        Assert.False(unit.isAlive);
+    }
+
+    // A hit that leaves 1 health spares the enemy; one that takes the last point fells it.
+    [Theory]
+    [InlineData(1f, true)]
+    [InlineData(0f, false)]
+    public void Enemy_FallsOnceAHitTakesAllItsHealth(float left, bool alive)
+    {
+        LaunchRulesFight("0,0");
+        Boss enemy = Enemies[0];
+
+        enemy.TakeDamage(Units[0], enemy.health - left, 0);
+
+        Assert.Equal(alive, enemy.isAlive);
+        // Health is compared from 0 up, so a fallen enemy passes whether or not it is clamped.
+        Assert.Equal(alive ? left : 0f, Mathf.Max(enemy.health, 0));
+    }
+
+    // A stun lasts its time: still on 0.2 s before it runs out, over 0.2 s after.
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void Stun_HoldsForItsTimeThenEnds(float stun)
+    {
+        LaunchRulesFight("0,0");
         Units[1].Sturn_Enable = true;
-        // A 0.5 s stun runs out inside the 0.7 s wait.
-        Units[1].currentSturnTime = 0.5f;
-        Wait(0.7f);
+        Units[1].currentSturnTime = stun;
+
+        Wait(stun - 0.2f);
+        Assert.True(Units[1].Sturn_Enable);
+        Wait(0.4f);
         Assert.False(Units[1].Sturn_Enable);
     }
+
+    [Fact]
+    public void Stun_KeepsTheUnitFromHittingUntilItEnds()
+    {
+        Save("MaxStage", 3);
+        SaveUnits("0");
+        Launch();
+        Monster unit = Units[0];
+        unit.health = 100000; // outlasts the enemies' hits, so the fight goes on
+        // As in UnitSkillsDealTheirDamage, cooldowns of 1000 keep the unit from swinging during
+        // the start's 2.5 s, so no hit begun before the stun can land inside it.
+        unit.currentHitCoolTime = unit.currentSkillCoolTime = 1000;
+        Wait(2.5f);
+
+        // Zeroed cooldowns mean only the 1 s stun holds the unit back.
+        unit.Sturn_Enable = true;
+        unit.currentSturnTime = 1;
+        unit.currentHitCoolTime = unit.currentSkillCoolTime = 0;
+        float before = Enemies.Sum(e => e.health);
+
+        Wait(0.8f);
+        // The lone unit is the only source of damage, so the enemies are untouched while stunned.
+        Assert.Equal(before, Enemies.Sum(e => e.health));
+        Wait(1.5f);
+        // Once the stun is over the unit acts again and the enemies lose health.
+        Assert.True(Enemies.Sum(e => e.health) < before);
+    }
 }
